Reading a member by name from a CSharpClass searches the table that holds it twice, once to check and once to fetch, and repeats that pattern for all three tables. Make each table be searched only once per read, with every name resolving exactly as today.

The getter of the string indexer asks m_funcVoidList, m_funcList and m_args in turn whether they contain memberName, and on a hit goes back to the same dictionary to read the value. Every successful read therefore hashes and compares the name one more time than needed, and each table's name is written twice in its branch, so the check and the read have to be kept in step by hand. This is the way members are reached by name, and LuaCSharpObj is constructed from a CSharpClass, so script calls probably pass through here often enough for a tidy single lookup to be worthwhile.

I use TryGetValue on each dictionary, keeping three separate branches. A shorter form, chaining the three results with the null-coalescing operator, is tempting but not equivalent: a name stored with a null value in an earlier table stops the search today, whereas the chain would fall through to a later table. A generic helper over the three value types would preserve that, but it is more machinery than three short branches deserve. I declare the out variables on their own lines so that the code does not depend on a newer C# compiler, which matters in a Unity project.

Take "PrintLines" present only in m_funcList. Now it costs a miss in m_funcVoidList, a hit in m_funcList and then a second search of m_funcList, three in all; afterwards it costs two and returns the same delegate. A name present only in m_args goes from four searches to three. An unknown name costs three either way and still reaches the final return null.

A null memberName still throws ArgumentNullException from the first dictionary. The setter needs its existence check because it writes only to existing args, so I leave it alone. A test should pin the order by putting one name in all three tables and expecting the void delegate, then check an args entry holding null and an unknown name, both of which give null.

@@ -33,12 +33,15 @@
     {
         get
         {
-            if (m_funcVoidList.ContainsKey(memberName))
-                return m_funcVoidList[memberName];
-            if (m_funcList.ContainsKey(memberName))
-                return m_funcList[memberName]; 
-            if (m_args.ContainsKey(memberName))
-                return m_args[memberName];
+            MyVoidDelegate voidFunc;
+            if (m_funcVoidList.TryGetValue(memberName, out voidFunc))
+                return voidFunc;
+            MyDelegate func;
+            if (m_funcList.TryGetValue(memberName, out func))
+                return func;
+            object arg;
+            if (m_args.TryGetValue(memberName, out arg))
+                return arg;
             return null; 
         }
         // Only existing args are overwritten; a new name is silently dropped, and delegate entries
